The disease list in this form can only be opened for editing with a mouse double-click. Someone who fills in the form from the keyboard can reach the list but cannot open the selected disease from it, and nothing on the list says that its rows can be opened.

Pressing F2 while the disease list has the focus should open the selected disease exactly as a double-click does, with the same handling of the result. If no disease is selected, F2 should keep its current effect. A short tooltip on the list should mention both ways. Double-clicking must work as before.

The whole edit of a disease row sits inside HospLanamGeneticdDissDbcListView_MouseDoubleClick. The handler reads SelectedObject, gives up when the cast yields null, works on a clone of the row, and merges a returned result into the existing row with MergeFrom, SetDirty and RefreshData. None of that needs the mouse: sender and e are never used. The logic is tied to a mouse event only because it was written in that handler, so a keyboard user has no route to it.

The first step is therefore to give the edit its own method, EditSelectedDis, and let the double-click handler call it. Copying the body into a second handler would also work, but then the clone and merge rules would exist twice, and a later fix to one copy could miss the other. With one method, both routes open the same clone and treat the returned object in the same way.

For the key itself I override ProcessCmdKey on the form instead of attaching a KeyDown handler to the list. The list is a library control, and it may well host an inner control that holds the real focus, in which case KeyDown on the outer control would not fire. ProcessCmdKey is offered the key on its way up through the parents, and ContainsFocus is true whether the focus is on the list or on something inside it. The same test keeps F2 untouched when the user is in the relation box or the habit list.

I choose F2 rather than Enter. Enter in a data form often triggers the default button, and ProcessCmdKey runs before that handling, so taking Enter would silently change what it does whenever a disease is selected. F2 is the usual Windows key for editing the current item and carries much less risk. It still has to be checked that the base form does not already assign F2 to something a user would expect while the disease list has the focus.

EditSelectedDis returns a bool so that the key handler knows whether the key was used. It returns false only when no disease row is selected, and F2 then goes on to base.ProcessCmdKey as it does today. It returns true whenever a row was opened, including when the other form returns nothing, because the key has done its job by then. The double-click handler ignores the value, so a double-click with nothing selected still does nothing.

Take a selected row and keyData equal to Keys.F2 with the focus in the disease list. At present the form has no handling that leads from this key to the edit, so the row does not open. With the new override all three conditions hold, the clone opens, and the method returns true. Now take Keys.Control | Keys.F2 on the same row. The comparison with Keys.F2 is exact, so the condition fails at once and the key goes to the base class as before.

A shortcut nobody knows about helps little, so the list also gets a tooltip that names the double-click and F2. I set it in CustomInitControls next to the Connect call for the same list, where the rest of that list's setup is. A context menu would be easier to notice, but assigning one could replace a menu that the list control already provides, while a tooltip takes nothing away. If the control does host an inner one, the tooltip may not appear over that inner area, which is worth a look on screen.

The ToolTip is a component that the form creates itself, so something has to dispose of it. The constructor subscribes to the form's own Disposed event for that, which avoids relying on how the designer part manages its components. The constructor keeps its empty parameter list, so the client module that creates this form with new HospLanamGeneticdForm() needs no change. I write the Message parameter type with its full namespace because one of the imported framework namespaces could plausibly contain a type with the same short name.

A test should select a disease, send F2 with the focus in the list, and check that a returned object is merged into the same row and that the form becomes dirty. A second case should have the other form return null and check that the row and the dirty state are unchanged. Two more should send F2 with no selection and with the focus in another control, and confirm that the key reaches the base class. Finally, a double-click should give the same results as F2 for the first two cases.

@@ -2,8 +2,9 @@
  * Binds a data form to a HOSP_LANAM_GENETICD object using three controls: a link box for the
  * relation type, a list of disease rows showing MkbDesc, and a list of habit links.
  * CustomInitControls gives each control its data path and then passes it to Connect.
- * Double-clicking a disease row opens a clone of that row in another form and merges the result
- * back only when that form returns one.
+ * Double-clicking a disease row, or pressing F2 while the disease list has the focus, opens a
+ * clone of the selected row in another form and merges the result back only when that form
+ * returns one. A tooltip on the disease list names both ways.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -27,9 +28,17 @@
         /// </summary>
         private HOSP_LANAM_GENETICD HospLanamGeneticd => (HOSP_LANAM_GENETICD)DataObjectAtPath;
 
+        private const string DissHintText = "Двойной щелчок или F2 — открыть выбранное заболевание";
+
+        /// <summary>
+        /// Shows DissHintText over the disease list. The form creates it and disposes of it.
+        /// </summary>
+        private readonly ToolTip dissHintToolTip = new ToolTip();
+
         public HospLanamGeneticdForm()
         {
             InitializeComponent();
+            Disposed += (s, e) => dissHintToolTip.Dispose();
         }
 
         protected override void CustomInitControls()
@@ -40,6 +49,7 @@
             HospLanamGeneticdDissDbcListView.SetDataPath(HOSP_LANAM_GENETICD.sicHospLanamGeneticdDiss);
             HospLanamGeneticdDissDbcListView.Attributes = new PathsList { HOSP_LANAM_GENETICD_DIS.siaMkbDesc };
             Connect(HospLanamGeneticdDissDbcListView);
+            dissHintToolTip.SetToolTip(HospLanamGeneticdDissDbcListView, DissHintText);
 
             // списки вредных привычек и зависимостей
             LanamGeneticdDisHbt180LinksVcLibListView.SetDataPath(HOSP_LANAM_GENETICD.sicLanamGeneticdDisHbt180Links);
@@ -53,10 +63,19 @@
 
         private void HospLanamGeneticdDissDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The as-cast gives null when nothing is selected, and the handler then does nothing.
+            EditSelectedDis();
+        }
+
+        /// <summary>
+        /// Opens the selected disease row for editing and merges the result back if there is one.
+        /// Returns false only when no row is selected; a cancelled edit still returns true.
+        /// </summary>
+        private bool EditSelectedDis()
+        {
+            // The as-cast gives null when nothing is selected, and there is nothing to open then.
             var link = HospLanamGeneticdDissDbcListView.SelectedObject as HOSP_LANAM_GENETICD_DIS;
             if (link == null)
-                return;
+                return false;
             // The edit works on a clone, so the bound row stays unchanged unless a result comes
             // back.
             var newLink = link.Clone() as HOSP_LANAM_GENETICD_DIS;
@@ -73,6 +92,23 @@
                 SetDirty();
                 RefreshData();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the selected disease row on F2 while the disease list has the focus. In every
+        /// other case the key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData also carries the modifiers, so Ctrl+F2 and the like do not match here.
+            if (keyData == Keys.F2
+                && HospLanamGeneticdDissDbcListView.ContainsFocus
+                && EditSelectedDis())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
